A GET command whose argument value contains a bracket is parsed wrongly. Every ')' in the request is deleted, and the text is split at every '('. For a request such as ProgramPLU(PLUNum=4,Name=Cake (big)), the split produces three parts. The command is then built with no arguments at all, and nothing reports the problem. A lone ')' inside a value is also silently dropped.

Values should keep their brackets. Only the bracket pair around the argument list should be treated as syntax. Requests that parse correctly today, including those with the cache-buster parameter, must give the same result as now.

Intercept cleans the request in one sweep. A regex deletes every ')' and every '"', wherever they appear. The text is then split on '(' with RemoveEmptyEntries. Arguments are read only when that split gives exactly two parts. This works for the documented shape, ProgramPLU(PLUNum=4,Barcode=123456), because there the only brackets are the two that enclose the argument list. Any bracket inside a value breaks that assumption.

Take /ProgramPLU(PLUNum=4,Name=Cake (big)). After the regex it is "/ProgramPLU(PLUNum=4,Name=Cake (big". The split then gives "ProgramPLU", "PLUNum=4,Name=Cake " and "big". That is three parts, so args stays null. The Command element is created with no Args child, the default branch returns it to the caller, and the device command runs without its parameters. Nothing signals an error. A value with only a ')' is damaged more quietly: password=a)b arrives as "ab".

The fix is to treat only the brackets that delimit the argument list as syntax. The opening delimiter is the first '(' in the request. Splitting with a count of 2 keeps everything after it, including any later '(', together as the argument text. The closing delimiter is the one ')' at the very end. I remove exactly one trailing ')', ignoring trailing blanks, and leave every other ')' alone. I do not use TrimEnd(')'), because that would also eat the ')' of a value that ends in a bracket: "Cake (big))" has to become "Cake (big)", not "Cake (big". Quotes are still removed everywhere, exactly as today. Changing quote handling is a separate question, and values without quotes would not benefit from it.

The order of the steps matters. The cache-buster is appended after the closing bracket, as in "ProgramPLU(PLUNum=4)?_=99". So the trailing ')' can only be removed after the "&_=" and "?_=" cuts have run. I therefore move the bracket handling below those two cuts. The cuts themselves do not change, and neither do their "> 0" conditions. A request that lacks the closing ')', such as "ProgramPLU(PLUNum=4", is still accepted unchanged, because the removal only happens when a ')' is actually there.

The existing cases should come out the same. "/ReadStatus?_=99" is cut to "ReadStatus", which has no '(', so Args is absent as before. "/ReadStatus(x)" becomes "ReadStatus(x" and then ["ReadStatus","x"]. The argument "x" has no '=', so indexing splitted[1] throws, and the catch reports ClientInvalidGetFormat as before. "list()" becomes "list(", and the two-part split with RemoveEmptyEntries yields just ["list"], so no arguments, as now. A trailing space after the bracket, as in "ProgramPLU(PLUNum=4) ", used to leave the value as "4 ". It now gives "4", because the blanks are trimmed in the same step that drops the bracket. That behaviour is only cleaner.

The example from the task now becomes "ProgramPLU(PLUNum=4,Name=Cake (big)" and splits into "ProgramPLU" and "PLUNum=4,Name=Cake (big)". The arguments are PLUNum=4 and Name="Cake (big)". One ambiguity remains on purpose. If a caller omits the closing bracket and the last value ends in ')', that ')' is taken as the closer. Without a proper escape rule there is no way to tell these cases apart, and the documented format always includes the closing bracket. Commas inside values still separate arguments, which is outside this change.

Several comments become false and need rewriting. These are the block that says every ')' and '"' is removed, and the note that a second '(' leaves args null. The class header should also say that the name is split at the first '('. Regex is no longer called in Intercept, but I keep the using directive rather than touch unrelated lines.

Tests should check four things. A value containing "(…)" must survive intact. A value containing a lone ')' must stay unchanged. A cache-buster after the closing bracket must still be stripped. The two existing expectations must still hold: no Args for "/ReadStatus?_=99", and ClientInvalidGetFormat for "/ReadStatus(x)".

@@ -1,8 +1,9 @@
 /*
  * Turns the path and query of an HTTP GET request into a Command XML element and answers a fixed
  * set of server-side commands itself; any other command name is handed back as that element for
- * the caller to run. Intercept unescapes the text, strips the cache-buster parameter, splits the
- * name at '(' and the arguments at ',' and '=', then switches on the lowercased name. The built-in
+ * the caller to run. Intercept unescapes the text, strips the cache-buster parameter and the
+ * closing ')', splits the name at the first '(' and the arguments at ',' and '=', then switches
+ * on the lowercased name. Brackets inside argument values are kept. The built-in
  * handlers read or change shared state: the calling Client's settings, the Log, the client list
  * and the ServMgr instance used for restart and exit. Settings changes are written out through
  * Client.SaveSettings whenever it is set.
@@ -52,10 +53,10 @@
                 if (Runtime.HasGUI()) UCAdminPanel.I.log_req(req);
                 Log.Info($"{cl}{req}");
 
-                // Every ')' and '"' is removed, so "ProgramPLU(PLUNum=4)" becomes
-                // "ProgramPLU(PLUNum=4", leaving only the '(' to split on; quoted values lose
-                // their quotes here.
-                req = Regex.Replace(req, @"[)""]", "");
+                // Every '"' is removed, so quoted values lose their quotes here. Brackets are
+                // left in place for now; only the ')' closing the argument list is dropped
+                // further down, once the cache-buster has been cut off.
+                req = req.Replace("\"", "");
                 req = req.TrimStart('/');
 
                 // Cuts off the "_=" parameter and everything after it, e.g. "list?_=1700" becomes
@@ -65,18 +66,27 @@
                 if (req.IndexOf("?_=") > 0)
                     req = req.Substring(0, req.IndexOf("?_="));
 
+                // Exactly one ')' at the end (trailing blanks ignored) closes the argument list,
+                // so "ProgramPLU(PLUNum=4)" becomes "ProgramPLU(PLUNum=4" while
+                // "ProgramPLU(Name=Cake (big))" keeps "Cake (big)" as the value. Text without the
+                // closing ')' is left as it is.
+                var trimmedReq = req.TrimEnd();
+                if (trimmedReq.EndsWith(")"))
+                    req = trimmedReq.Substring(0, trimmedReq.Length - 1);
+
                 string[] firstSplit = null;
                 // Empty or blank text gives the command name "", which the switch below routes to
-                // api().
+                // api(). Otherwise only the first '(' separates the name from the arguments; any
+                // later '(' stays part of an argument value.
                 if (req == "" || req.Trim() == "")
                     firstSplit = new[] { "" };
                 else
-                    firstSplit = req.Split(new[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
+                    firstSplit = req.Split(new[] { '(' }, 2, StringSplitOptions.RemoveEmptyEntries);
 
                 var cmdName = firstSplit[0].Trim();
                 string[] args = null;
-                // Only a split into exactly two parts yields arguments; text with a second '('
-                // gives three or more parts and args stays null.
+                // A second part holds the whole argument list, brackets inside values included;
+                // "list(" gives a single part and no arguments.
                 if (firstSplit.Length == 2)
                     args = firstSplit[1].Split(new[] { ',' });
 
